The tests for refused products barely check that nothing is stored. The missing-name test looks only at the message, and the bad-picture test looks only at the unfiltered product list. Both should prove the product's own catalog stays empty, and that a corrected picture upload then succeeds.

ProductNameIsRequired submits an empty name under the existing catalog 1001 and type 100101, then looks only for the 请输入产品名称 message. A form that showed the message and still saved a nameless product would pass. NonImageUploadIsRefused goes a step further and checks that the name is missing from /Admin/ProductMain.aspx, but it opens that page without choosing a catalog. That list is probably paged or limited to some default selection, so a wrongly stored product could simply be out of view.

The cause is the shared catalog: other products may sit in 1001, so no exact count can be expected there. I give each test its own catalog and type through NewCatalogAndType and read lblRecordCount from the list filtered to that catalog. Searching for the name would not do for the first test, because the name is empty and there is nothing to search for. A count works for both. Walking every page of the full list would also find a stray product, but it is slower and still says nothing about a nameless one.

Take the notes.txt upload with its single byte 65. Suppose the site reports 上传图片格式不对! but stores the row anyway, and the row lands outside the unfiltered view. The present lines pass. With the new lines the count reads 1 where 0 is expected, and the test fails. Likewise, an empty name that is saved despite its message passes today and fails on the same count afterwards.

A zero alone could also mean that the filter shows nothing at all, so the picture test goes on to submit the same name with pic.gif and expects a count of 1 and the name in its cell. That also pins down that a refusal does not block a corrected retry. I keep the existing message checks and the unfiltered name check. The price is a few more requests per test and an extra catalog left behind by each, which should be harmless if the generated names are unique, as they probably are.

@@ -318,9 +318,13 @@
     [Fact]
     public void ProductNameIsRequired()
     {
-        // 1001 and 100101 are a catalog and type that already exist.
-        var page = AddProduct(Admin(), "1001", "100101", "");
+        var b = Admin();
+        // A fresh catalog starts empty, so its record count shows whether anything was stored.
+        var (catalog, type) = NewCatalogAndType(b);
+        var page = AddProduct(b, catalog, type, "");
         Assert.Contains(">请输入产品名称</span>", page.Html);
+        // The message alone is not enough: no nameless product may be left behind.
+        Assert.Equal("0", Span(ProductList(b, catalog), "lblRecordCount"));
     }
 
     [Fact]
@@ -328,10 +332,19 @@
     {
         var b = Admin();
         var name = Unique("产品");
-        var page = AddProduct(b, "1001", "100101", name, ("notes.txt", [65]));
+        var (catalog, type) = NewCatalogAndType(b);
+        var page = AddProduct(b, catalog, type, name, ("notes.txt", [65]));
         Assert.Equal("上传图片格式不对!", Span(page, "Label2"));
         // The refused product must not have been stored.
         Assert.DoesNotContain(name, b.Get("/Admin/ProductMain.aspx").Html);
+        Assert.Equal("0", Span(ProductList(b, catalog), "lblRecordCount"));
+
+        // The same product with a real picture is accepted, so the refusal does not block a retry
+        // and the zero above was not just an empty filter.
+        AddProduct(b, catalog, type, name, ("pic.gif", Gif));
+        var list = ProductList(b, catalog);
+        Assert.Equal("1", Span(list, "lblRecordCount"));
+        Assert.Contains("<td>" + name + "</td>", list.Html);
     }
 
     [Fact]
